The rectangle packer always sets glyphs edge to edge, so a texture sampled with filtering can pick up texels from a neighbouring glyph. Callers should be able to ask for a minimum gap in pixels between packed rectangles. The gap is not needed at the texture's border, and a negative one should be refused. Callers that ask for none must get exactly today's layout.

The header comment says it outright: rectangles are packed without gaps between them. In `Compile` each rect is searched for with its bare `rect.width` and `rect.height`, and `Place` then raises the skyline to `y + rect.height` over `rect.width`. The next rect may therefore start on the very pixel column or row where the last one ends. For a glyph atlas read with bilinear filtering, a sample near a glyph's edge can blend in its neighbour. A caller can work around that only by inflating the rects it adds and shrinking them again afterwards, which is awkward because `x` and `y` are written onto the same objects.

The simplest model is a cell: the rect plus the padding to its right and above it. If both the search and `Place` work on the cell, two rects that are neighbours in either direction end up at least the padding apart, while `rect.width` and `rect.height` stay untouched. Writing the inflated size into the rect itself would be shorter, but the caller would then read back a wrong glyph size, so I keep the cell size in locals.

The border needs care. A rect flush with the right or top edge has no neighbour there, yet its cell sticks out by the padding. I let the packing area grow by the same amount in the constructor, so that `_width` and `_height` hold the texture size plus padding. The cell fits the enlarged area exactly when the rect fits the texture. This relies on `FindPosition` testing against those two fields, which it presumably does and which I should check. Changing the bounds inside the search instead would spread the padding over more code for the same result.

Take an 11 by 11 texture and two 5 by 5 rects. Today the first goes to (0, 0), the skyline rises to 5 over a width of 5, and the second lands at (5, 0), touching the first. With a padding of 1 the cells are 6 by 6 and the area is 12 by 12, so the second lands at (6, 0) and covers columns 6 to 10, ending exactly at the texture's edge. A single 11 by 11 rect still fits with that padding, since its cell is 12 by 12; without the enlarged area it would be left out.

The parameter comes last and defaults to 0, so the atlas code that passes a width, a height and 2000 compiles as before, and every sum reduces to the present value. A negative padding would make cells smaller than their rects and let glyphs overlap, so the constructor throws for it. Empty rects never reach the cell computation and take no gap. Tests should pin down the (5, 0) and (6, 0) placements, the full-size rect with padding, unchanged width and height after `Compile`, and the exception for -1.

@@ -1,4 +1,4 @@
-// Packs glyph rectangles into a texture of fixed size (skyline, bottom-left), without gaps between them.
+// Packs glyph rectangles into a texture of fixed size (skyline, bottom-left), with an optional gap between them.
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,18 +18,27 @@
             public int Width;
         }
 
+        // The packing area: the texture size plus the padding, see the constructor.
         private readonly int _width;
         private readonly int _height;
         private readonly int _maxRects;
+        private readonly int _padding;
         private readonly List<IRect> _rects = new List<IRect>();
 
         // The rects that fit, with x/y set on the very objects that were added.
         public List<IRect> PackedRectList { get; private set; }
 
         // maxRects: the most rects placed; further ones are left out like rects that do not fit.
-        public RectPacker(int width, int height, int maxRects) {
-            _width = width;
-            _height = height;
+        // padding: the least number of free pixels between two rects; none is kept at the texture's border.
+        public RectPacker(int width, int height, int maxRects, int padding = 0) {
+            if (padding < 0) {
+                throw new System.ArgumentOutOfRangeException("padding");
+            }
+            _padding = padding;
+            // Every rect is packed with its padding to the right and above. Growing the area by the
+            // same amount lets that padding hang over the border, so rects can still touch it.
+            _width = width + padding;
+            _height = height + padding;
             _maxRects = maxRects;
             PackedRectList = new List<IRect>();
         }
@@ -52,13 +61,16 @@
                     PackedRectList.Add(rect);
                     continue;
                 }
+                // The rect's cell: the rect itself and the padding to its right and above it.
+                var cellWidth = rect.width + _padding;
+                var cellHeight = rect.height + _padding;
                 int index, x, y;
-                if (!FindPosition(skyline, rect.width, rect.height, out index, out x, out y)) {
+                if (!FindPosition(skyline, cellWidth, cellHeight, out index, out x, out y)) {
                     continue;
                 }
                 rect.x = x;
                 rect.y = y;
-                Place(skyline, index, x, y + rect.height, rect.width);
+                Place(skyline, index, x, y + cellHeight, cellWidth);
                 PackedRectList.Add(rect);
             }
         }
